The password dialog asks for the password only once. That is fine for unlocking. It is risky when the dialog is used to choose a new password, because the entry is masked. One mistyped character becomes the key and the item can no longer be opened with the password the user believes they set. The dialog should offer an optional mode that asks for the password twice. It should accept OK only when both entries match and say so when they don't. Existing callers that open it for a single entry should look and behave exactly as they do now.

Today the form has one masked text box, txtPassWord, with PasswordChar set to '*'. When OK is pressed, btnOk_Click joins mData and the trimmed text with a comma. It hashes that string through obnovikMD5.md5rawUTF8 into newKey, sets the static mOk to true and closes. Nothing checks that the user typed what they meant. Because the characters are hidden, a slip of one key goes straight into the key bytes.

For unlocking this does no harm. A wrong entry produces bytes that fail the comparison, and the user simply tries again. The program probably does exactly that: it builds the dialog from a book's BookData and compares getPassWord() against BookLockKey with obnovikAppDef.getByteAgreement. The harm comes when the dialog is used to set a lock. The key made from a mistyped entry would be stored, and the password the user remembers would never reproduce it. The dialog has no way to ask for the entry twice, so a caller that wants to set a password has nothing to lean on.

What I want is an opt-in confirm mode. It shows a second masked box under the first, labelled 确认密码. In that mode OK is accepted only when the two entries agree. The two existing constructors, (long data) and (long data, string title), must keep producing exactly the dialog they produce now. I add a third constructor, taking (long data, string title, bool confirm). When confirm is true it switches the form into the larger layout. The existing callers compile and behave unchanged because they never reach the new path.

For the layout I follow the way the form is already built. InitializeComponent creates every control with fixed pixel positions. I declare txtConfirm and label2 beside the other fields and create them there as well. Their positions sit just below the first row: the box at (89, 50) with the same 118×21 size and the same '*' mask, and the label at (20, 54). Both start with Visible set to false, so the default dialog keeps its 241×109 client size and its buttons at y 69.

A small private method, setConfirmMode, makes the two controls visible and sets mConfirm. It moves btnOk and btnEsc down to y 96 and grows the client area to 241×136. That leaves the same 27-pixel step between the rows that the first row already uses. I keep this outside InitializeComponent on purpose, so the designer section stays declarative and the mode switch is explicit in one place.

Tab order needs attention. The designer gives txtPassWord 0, btnOk 1 and btnEsc 2. In confirm mode Tab should go from the first box to the second before reaching the buttons. setConfirmMode therefore gives txtConfirm 1 and shifts the buttons to 2 and 3. In the default mode the hidden box carries index 4. Hidden controls are skipped by the tab order anyway, so the plain dialog tabs exactly as before.

The check itself goes at the top of btnOk_Click, before anything is computed. If mConfirm is set and the two trimmed texts differ, the handler shows a warning with MessageBox.Show, using the form's own Text as the caption. It then clears txtConfirm, puts the focus back into it and returns. In that case mOk is not set, newKey stays as it was and the form stays open, so the user can retype just the confirmation.

I compare the trimmed values because the key is built from txtPassWord.Text.Trim(). Two entries that differ only in surrounding spaces produce the same key, so rejecting them would be a false alarm. Comparing the untrimmed text would make the check stricter than the key it protects.

I considered validating on the fly, for example by enabling OK only while the boxes match. That would change the behaviour of OK in a way the single-entry dialog does not have. It would also need a TextChanged handler on both boxes. It also gives no feedback about why OK is greyed out. A check at the moment of OK, with a message, matches how the dialog already works: everything happens in the click handler.

Load needs one more line. obnovikPassWord_Load already resets mOk, focuses txtPassWord and clears its text, so that a reused form starts clean. The confirmation box gets the same clearing, so a stale second entry never survives into a new showing. In the default mode this touches a hidden empty box and changes nothing the user sees.

Two comments become inaccurate and need mending. The note on mOk says only OK sets it true. In confirm mode an OK with mismatched entries leaves it false, so it has to say an accepted OK. The note on newKey says it stays null until OK is pressed, which now needs the same qualification. The header comment at the top of the file should also mention the confirm mode, since it describes what the dialog does.

A worked example. Take data 42, a first entry " abc " and a confirmation "abd". Under the present code there is no second box, and OK immediately yields the hash of "42,abc" with mOk true. In confirm mode under the new code, "abc" and "abd" differ after trimming. The warning appears, the confirmation box is emptied and focused, mOk stays false, and getPassWord still returns null if nothing was accepted before. If the user then types " abc", both sides trim to "abc". The handler goes on as before, hashes "42,abc", sets mOk true and closes. The key is identical to the one the single-entry dialog would have produced for " abc ".

One edge case is Cancel in confirm mode. btnEsc_Click is untouched: it clears mPassWord, sets mOk false and closes. Closing the window with its frame button still reads as Cancel because Load cleared mOk. Another is two empty entries. They match, so confirm mode accepts them just as the single dialog accepts an empty entry today. Refusing empty passwords is a separate question that I leave alone.

A test should pin down four things. First, the one- and two-argument constructors leave txtConfirm hidden and the client size at 241×109. Second, the three-argument constructor with false does the same. Third, in confirm mode mismatched entries leave mOk false, keep getPassWord at null and leave the form open with the confirmation cleared. Fourth, entries that differ only by surrounding whitespace are accepted and give the same bytes as obnovikMD5.md5rawUTF8 of "42,abc" for data 42.

@@ -2,7 +2,9 @@
  * Asks for a password in a small modal form and turns the entry into a key. On OK the number
  * passed to the constructor and the trimmed text are joined with a comma, and
  * obnovikMD5.md5rawUTF8 turns that string into the bytes that getPassWord returns. The static mOk
- * flag tells callers whether OK or Cancel closed the form.
+ * flag tells callers whether OK or Cancel closed the form. When opened in confirm mode the form
+ * asks for the password twice and accepts OK only when both trimmed entries match, which helps
+ * when a caller uses it to choose a new password rather than to check an existing one.
  */
 using System;
 using System.Drawing;
@@ -18,16 +20,23 @@
         private System.Windows.Forms.Button btnEsc;
         private System.Windows.Forms.TextBox txtPassWord;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox txtConfirm;
+        private System.Windows.Forms.Label label2;
 
         private string mPassWord = "";
         private long mData;
         /// <summary>
+        /// True when the form asks for the password a second time before accepting OK.
+        /// </summary>
+        private bool mConfirm = false;
+        /// <summary>
         /// Static, so it is shared by every instance; each dialog clears it when it loads and only
-        /// OK sets it true, so closing the window any other way reads as Cancel.
+        /// an accepted OK sets it true, so closing the window any other way reads as Cancel.
+        /// In confirm mode an OK with mismatched entries leaves it false.
         /// </summary>
         public static bool mOk = false;
         /// <summary>
-        /// Stays null until OK is pressed, so getPassWord returns null after Cancel.
+        /// Stays null until OK is accepted, so getPassWord returns null after Cancel.
         /// </summary>
         private byte[] newKey;
         public obnovikPassWord(long data)
@@ -41,8 +50,40 @@
             this.mData = data;
             this.Text = title;
         }
+        public obnovikPassWord(long data, string title, bool confirm)
+        {
+            InitializeComponent();
+            this.mData = data;
+            this.Text = title;
+            if (confirm)
+            {
+                setConfirmMode();
+            }
+        }
+        private void setConfirmMode()
+        {
+            // Shows the second entry box under the first and moves the buttons down to make room.
+            this.mConfirm = true;
+            this.label2.Visible = true;
+            this.txtConfirm.Visible = true;
+            this.txtConfirm.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
+            this.btnEsc.TabIndex = 3;
+            this.btnOk.Location = new System.Drawing.Point(22, 96);
+            this.btnEsc.Location = new System.Drawing.Point(136, 96);
+            this.ClientSize = new System.Drawing.Size(241, 136);
+        }
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (mConfirm && txtPassWord.Text.Trim() != txtConfirm.Text.Trim())
+            {
+                // Both entries are compared trimmed, the same way the key is made, so spaces
+                // around an otherwise matching entry are not rejected.
+                MessageBox.Show(this, "两次输入的密码不一致，请重新输入", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConfirm.Text = "";
+                txtConfirm.Focus();
+                return;
+            }
             // With data 42 and the entry " abc ", the string becomes "42,abc", so the same
             // password gives a different key for each number.
             mPassWord = mData.ToString() + "," + txtPassWord.Text.Trim();
@@ -69,6 +110,7 @@
             mOk = false;
             this.txtPassWord.Focus();
             this.txtPassWord.Text = "";
+            this.txtConfirm.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +130,8 @@
             this.btnEsc = new System.Windows.Forms.Button();
             this.txtPassWord = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.txtConfirm = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOk
@@ -127,11 +171,32 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "请输入密码";
             // 
+            // txtConfirm
+            // 
+            this.txtConfirm.Location = new System.Drawing.Point(89, 50);
+            this.txtConfirm.Name = "txtConfirm";
+            this.txtConfirm.PasswordChar = '*';
+            this.txtConfirm.Size = new System.Drawing.Size(118, 21);
+            this.txtConfirm.TabIndex = 4;
+            this.txtConfirm.Visible = false;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(20, 54);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(53, 12);
+            this.label2.TabIndex = 5;
+            this.label2.Text = "确认密码";
+            this.label2.Visible = false;
+            // 
             // obnovikPassWord
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(241, 109);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.txtConfirm);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPassWord);
             this.Controls.Add(this.btnEsc);
